The move-device panel shows the transfer ID only as text in a label. To move to a new device, the user has to copy that ID by hand, which is easy to get wrong. Users should be able to copy the ID to the clipboard from the panel, without the "ID: " prefix, and get a short confirmation. Copying must not be possible before the ID has arrived. If it is attempted anyway, the user should be told the ID is still being fetched. Panels whose prefab has no copy button must keep working as they do today.

When the panel finishes entering, it sends a GetUserAuthCodeRequest. The result handler stores the code in authCode and writes "ID: " plus the code into the auth label. After that the code exists only as label text and in authCode. The final confirmation repeats it together with the password, and its OK button backs out of the panel. So the user has to read the ID off the screen and type it on the new device, with no chance to correct a misread once the panel has closed. The panel offers no way to take the code out of the app except by eye.

What I want is a public handler a button can call, and an optional Button reference whose interactable state follows whether an ID is available. The handler writes authCode into GUIUtility.systemCopyBuffer, Unity's system clipboard. That lives in UnityEngine, which the file already imports, and Button comes from UnityEngine.UI, which is also imported. No new using is needed.

I copy authCode rather than the label text. The label carries the "ID: " prefix, and pasting that into the new device's input would bring along characters that are not part of the code. For example, if the server returns "A1B2C3", the label shows "ID: A1B2C3", and today the user has to transcribe six characters by hand. After the change the label is unchanged, and the clipboard receives exactly "A1B2C3".

Timing is the main edge case. The ID request runs asynchronously from OnFirstEnterFinished, so there is a window where authCode is still null. The panel may also have a copy button that the user taps before the result comes back. I handle this in two layers. First, OnFirstEnterFinished disables the button before the request is sent, and the result handler enables it only when the returned code is non-empty. Second, the handler itself checks string.IsNullOrEmpty(authCode). If there is no code, it shows an alert saying the ID is still being fetched and returns without touching the clipboard. The second layer is needed because a prefab may wire the handler to a button without assigning the copyButton field. In that case nothing gets disabled, and the check is the only thing that prevents copying null or an empty string.

The button field has to be optional. Three different screens open this panel through Create().Show(), and all of them load the same prefab. Until that prefab gets a copy button, copyButton stays null. So every use of it goes through one small helper that does nothing when the reference is missing. Without an assigned button and without a wired handler, the panel behaves exactly as before: same request, same label text, same password check, same confirmation.

In the result handler I leave the existing authCode and auth.text lines as they are. I only add the call that enables the button, driven by whether authCode is non-empty. If a result ever arrives without "auth_code", GetString probably returns null or an empty string. The button then stays disabled and the copy handler still refuses, so an empty clipboard write never happens. I am not adding any failure path for the request itself. Any error handling it has lives elsewhere, and this feature only needs to react to whether a code actually arrived.

For feedback after a successful copy I reuse UiAlertDialog.Create with an empty title and a "確認" button. That is how the password-length alert is already built, so the new messages match the panel's existing tone. I considered putting the code on the clipboard automatically when the ID arrives, or when registration completes. I rejected both. Silently overwriting the user's clipboard is surprising, and the confirmation dialog closes the panel anyway, so an explicit tap while the ID is on screen is the right moment.

I am not copying the password. The user typed it just now, and it is four characters. The panel also leaves as soon as the confirmation is dismissed, so there is no screen where a "copy both" action would make sense. Keeping the clipboard to the server-issued ID also means the password never leaves the input field through this path. The registration request, the values it sends, and the confirmation message are all left alone. Nothing a server depends on changes.

The comment at the top of the class describes the panel's flow. I extend it with one sentence saying the ID can be copied once it has arrived, so the summary still covers everything the panel does.

A test should pin down four cases. Before any result, the copy handler leaves systemCopyBuffer unchanged and shows the "still fetching" alert, and an assigned button is not interactable. After a result with "auth_code" set to "A1B2C3", the button becomes interactable and the handler puts exactly "A1B2C3" on the clipboard, with no "ID: " prefix. A result with an empty code leaves the button disabled. With copyButton unassigned, entering the panel and receiving the result throw nothing, and the label still reads "ID: " followed by the code.

@@ -2,6 +2,8 @@
  * Registers this account to be moved to another device. Once the panel has entered, it requests an
  * ID code and shows it. The user then enters a four-character password. OnRegistMoveDevice sends
  * the code and the password, then shows both in a confirmation whose OK button leaves the panel.
+ * Once the ID code has arrived, the user can also copy it to the clipboard instead of writing it
+ * down; the copy holds the code alone, without the "ID: " prefix shown in the label.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 
 		public Text auth;
 		public InputField inputPW;
+		// Optional. When assigned, it stays disabled until the ID code has arrived.
+		public Button copyButton;
 
 		string authCode;
 		GetUserAuthCodeRequest request;
@@ -33,6 +37,8 @@
 
 		public override void OnFirstEnterFinished()
 		{
+			SetCopyButtonInteractable( false );
+
 			request = new GetUserAuthCodeRequest();
 			request.OnResult = OnGetUserAuthCodeResult;
 			request.Send();
@@ -58,6 +64,29 @@
 		{
 			authCode = items.GetString( "auth_code" );
 			auth.text = "ID: " + items.GetString( "auth_code" );
+			SetCopyButtonInteractable( !string.IsNullOrEmpty( authCode ) );
+		}
+
+		public void OnCopyAuthCode()
+		{
+			// The handler may be wired to a button that is not assigned to copyButton, so the
+			// ID is checked here as well as through the button's state.
+			if( string.IsNullOrEmpty( authCode ) )
+			{
+				UiAlertDialog.Create( string.Empty, "IDを取得中です。\nしばらくお待ちください", "確認" ).Show();
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = authCode;
+			UiAlertDialog.Create( string.Empty, "IDをコピーしました", "確認" ).Show();
+		}
+
+		void SetCopyButtonInteractable( bool interactable )
+		{
+			if( copyButton != null )
+			{
+				copyButton.interactable = interactable;
+			}
 		}
 
 		public void OnRegistMoveDevice()
